The tooltip of a coloured place prints the whole marking, however long it is. A place holding dozens or hundreds of tokens produces a wall of text that is hard to read and can cover the net. Long initial and current markings should appear shortened in the tooltip, with a sign that something is left out and how many tokens there are in total. Short markings should read exactly as today.

ToolTipText puts two marking texts into its output without any limit: InitialTokensString always, and the result of Parser.TokensToString for the current marking when that marking is non-empty and differs from the initial one. The second is the more likely offender. An initial marking can be typed compactly, for instance as "all", while the current marking is printed from the multiset and probably lists every distinct token as its own term. The text therefore grows with the marking, and nothing between the multiset and the tooltip stops it.

I shorten only at the point of display. Clipping inside InitialTokensString would be wrong, because that property holds the marking text itself: callers assign it, and saving and editing probably depend on getting it back complete. Formatting only the first few tokens of the multiset is another route, but it would replace the user's own spelling of the initial marking with a generated one. A small private helper that takes the finished text and the token count serves both lines of the tooltip and leaves the data alone.

The limit is 200 characters. A plain cut there could stop inside a token and display a value that is not in the marking, so I look backwards for the last "++" and cut in front of it. That is the separator in marking texts such as 1`[1]++1`[2]. If no separator turns up in that stretch, the helper cuts at 200 characters, which may split a very long term but still keeps the tooltip bounded. A shortened text ends in " ... (N tokens in total)", with N taken from ElementCount, so the reader learns the size of the marking even though the list is incomplete.

Take a current marking whose text runs from 1`[10] to 1`[99], ninety terms joined by "++". That is 718 characters, and today all of them land in the tooltip. With the limit, the last separator that fits starts at position 198, so the text keeps the twenty-five terms up to 1`[34] and then says " ... (90 tokens in total)". The text 1`[1]++1`[2] is 12 characters long and comes out unchanged, as does "all", however many tokens it stands for.

A place without a marking can have a null InitialTokensString, which string.Format prints as nothing; the helper passes null through, so that output stays the same. The condition for showing the current tokens line is also untouched. Tests should pin a text of exactly 200 characters shown in full, a longer one cut in front of a separator with the right total, a long text without any separator, and the null case. They should also check that InitialTokensString still returns the complete text after the tooltip has been read.

@@ -513,6 +513,31 @@
                 this.referenceParent.DeleteChildReference(this);
         }
 
+        /// <summary>
+        /// Longest marking text, in characters, that the tooltip shows in full.
+        /// </summary>
+        private const int MaxToolTipMarkingLength = 200;
+
+        /// <summary>
+        /// Returns the marking text as the tooltip shows it. A text over the limit is cut and
+        /// followed by the total token count; a shorter text or null is returned as it is.
+        /// </summary>
+        private static string ShortenMarkingForToolTip(string marking, int tokenCount)
+        {
+            if (marking == null || marking.Length <= MaxToolTipMarkingLength)
+            {
+                return marking;
+            }
+            // Cut in front of a term separator, so no token is shown half; a single term longer
+            // than the limit is cut at the limit itself.
+            int cut = marking.LastIndexOf("++", MaxToolTipMarkingLength, StringComparison.Ordinal);
+            if (cut <= 0)
+            {
+                cut = MaxToolTipMarkingLength;
+            }
+            return string.Format("{0} ... ({1} tokens in total)", marking.Substring(0, cut), tokenCount);
+        }
+
         private string InitialTokensToString()
         {
             return Parser.TokensToString(this.InitialTokens);
@@ -568,17 +593,20 @@
             get
             {
                 string tokenTypeString = (this.TokenType == null) ? "unknown" : this.TokenType.LongName;
+                string initialText = ShortenMarkingForToolTip(this.InitialTokensString, this.InitialTokens.ElementCount);
                 // The current tokens line is added only when the current marking is non-empty and
                 // differs from the initial one.
                 if (this.InitialTokens.Equals(this.Tokens) || this.Tokens.ElementCount == 0)
                 {
                     return string.Format("Name: {1}{0}Type: {2}{0}Initial tokens: {3}",
-                    new object[] { Environment.NewLine, this.Name, tokenTypeString, this.InitialTokensString });
+                    new object[] { Environment.NewLine, this.Name, tokenTypeString, initialText });
                 }
                 else
                 {
+                    string currentText = ShortenMarkingForToolTip(
+                        PetriNetBase.CPN.Binding.Parser.TokensToString(this.Tokens), this.Tokens.ElementCount);
                     return string.Format("Name: {1}{0}Type: {2}{0}Initial tokens: {3}{0}Current tokens: {4}",
-                        new object[] { Environment.NewLine, this.Name, tokenTypeString, this.InitialTokensString, PetriNetBase.CPN.Binding.Parser.TokensToString(this.Tokens) });
+                        new object[] { Environment.NewLine, this.Name, tokenTypeString, initialText, currentText });
                 }
             }
         }
